CosPdfDictionary gives two different answers about what it contains. Keys, Count, Remove(string) and Clear accept entries by one test, while Values and enumeration keep the entries that TryGetValue can wrap. CopyTo mixes the two and can leave blank slots in the target array, so a list built from the dictionary may differ from a foreach over it. All these members should agree on exactly the entries TryGetValue returns, and CopyTo should write them without gaps. Consequently, Remove(string) and Clear will leave entries TryGetValue refuses, and AllKeys must still show every raw key.

The class decides whether an entry exists in two separate ways. HasValueAssigned unwraps the raw object, rejects it when both GetStreamValue and GetStringValue are non-null, and otherwise accepts it if any of five checks such as IsStream or IsDictionary is true. Keys, Count, Remove(string) and Clear depend on that answer. Enumeration ignores it: it walks AllKeys and keeps each key for which TryGetValue succeeds. Nothing in HasValueAssigned ties its result to what TryGetValue does, so the two sets can drift apart in both directions.

CopyTo is where the mismatch does visible damage. It takes its keys and its space check from Keys, then calls TryGetValue for each key, and num advances even when that call fails. The slot for such a key keeps whatever the array held before, which in a fresh array is a default pair with a null key. An entry that TryGetValue can wrap but HasValueAssigned rejects is never copied at all. This matters beyond direct calls, because the List constructor sizes its storage from Count and fills it through CopyTo when it is given an ICollection.

Take a raw map with three entries in this order: "A", which both tests accept; the empty key, whose object passes one of the Is checks although TryGetValue refuses empty keys; and "B", which TryGetValue wraps although none of the Is checks is true for it. Today Keys holds "A" and the empty key, so Count is 2. CopyTo into a new array of length 2 writes "A" to slot 0 and leaves slot 1 as a default pair, while a foreach yields "A" and "B". With one shared rule, Keys holds "A" and "B", Count is still 2, and CopyTo fills both slots with the same pairs that foreach yields.

I make TryGetValue the single authority, so HasValueAssigned simply returns its result. The opposite direction, making enumeration follow the Is checks, would not work: a key that passes those checks but has no wrapper still gives enumeration no value to hand out. Extending the list of Is checks until it matches would only keep two rules that have to be maintained in step. Whether a given engine object really answers the two sets of questions differently probably depends on its type, but the empty key is enough to separate them.

For CopyTo I want more than a matching filter. It currently reads the keys first and the values later, so the space check and the writes rest on separate passes. I move the loop from GetEnumerator into a private CollectEntries method and let CopyTo use it too. The count that is checked is then the count of the very pairs that are written, and the order is the order of enumeration. GetEnumerator still returns an enumerator over a fresh list, so it remains a snapshot.

The removal side changes as a consequence, and I accept that deliberately. In the example, Remove("B") returns false today and will return true, while Remove with the empty key returns true today and will return false. Clear today leaves "B" behind, so a foreach after Clear still yields it. Afterwards Clear leaves only the empty key's raw entry, which no member except AllKeys reports. DictionaryEditor forwards Remove and reads Keys, so it picks up the same consistent view without any change of its own.

The bounds in CopyTo stay as they are. An arrayIndex equal to array.Length is still allowed when there is nothing to copy, and too little room still throws the same ArgumentException, now measured against the wrapped pairs. The header comment describes the old split between the two groups of members, so it has to state the single rule.

A test should build a map with an empty-named entry beside ordinary ones, then assert that Count, Keys, Values, foreach and CopyTo all agree and that no copied pair has a null key. It should also use a non-zero arrayIndex and check that the slots before it are untouched, and confirm that a foreach yields nothing after Clear.

@@ -2,9 +2,9 @@
  * Presents an engine-level map of PDF objects as a string-keyed dictionary of ICosPdfPrimitive
  * wrappers. Reads go through TryGetValue, which unwraps the stored object and builds a fresh
  * wrapper on every call. Writes go through Add, which turns the wrapper back into an engine object
- * using the filler node. Keys, Count, Remove(string) and Clear see only the entries that
- * HasValueAssigned accepts. AllKeys, Values and enumeration start from every raw key and keep
- * those that TryGetValue can wrap.
+ * using the filler node. TryGetValue also decides which entries exist: Keys, Count, Values,
+ * enumeration, CopyTo, Remove and Clear all see only the entries that it can wrap. AllKeys alone
+ * returns every raw key.
  */
 using System;
 using System.Collections.Generic;
@@ -251,22 +251,15 @@
             if (arrayIndex < 0 || arrayIndex > array.Length)
                 throw new ArgumentOutOfRangeException("ArrayIndex is out of the bounds of the provided array.");
 
-            ICollection<string> strings = this.Keys;
-            // With an array of length 5 and arrayIndex 2 there are 3 free slots, so three keys fit
+            // Enumeration is built from the same method, so the pairs land without gaps and in
+            // the order that foreach yields them.
+            List<KeyValuePair<string, ICosPdfPrimitive>> entries = this.CollectEntries();
+            // With an array of length 5 and arrayIndex 2 there are 3 free slots, so three pairs fit
             // and four throw.
-            if (strings.Count > (array.Length - arrayIndex))
+            if (entries.Count > (array.Length - arrayIndex))
                 throw new ArgumentException("Insufficient space in the provided array.");
 
-            int num = 0;
-            foreach (string key in strings)
-            {
-                if (this.TryGetValue(key, out ICosPdfPrimitive primitive))
-                    array[arrayIndex + num] = new KeyValuePair<string, ICosPdfPrimitive>(key, primitive);
-
-                // The offset advances even when a key cannot be wrapped, which leaves that slot
-                // untouched and keeps positions aligned with Keys.
-                num++;
-            }
+            entries.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<string, ICosPdfPrimitive> item)
@@ -290,6 +283,14 @@
         {
             // The pairs are copied into a list first, so the enumerator is a snapshot and later
             // edits to the dictionary do not affect it.
+            return this.CollectEntries().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds a new list of every entry that TryGetValue can wrap, in raw key order.
+        /// </summary>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> CollectEntries()
+        {
             List<KeyValuePair<string, ICosPdfPrimitive>> eff = new List<KeyValuePair<string, ICosPdfPrimitive>>();
 
             foreach (string key in this.AllKeys)
@@ -298,7 +299,7 @@
                     eff.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, primitive));
             }
 
-            return eff.GetEnumerator();
+            return eff;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -311,18 +312,9 @@
 
         private bool HasValueAssigned(string name)
         {
-            // The raw entry is unwrapped the same way as in TryGetValue.
-            IPdfObject result = CosObjectUnwrapper.Unwrap(this.dictionary[name]);
-
-            if (result == null)
-                return false;
-
-            // A dictionary that TryGetValue turns down (GetStringValue set) is not listed either.
-            if (result.GetStreamValue() != null && result.GetStringValue() != null)
-                return false;
-
-            return  result.IsStream() || result.IsDictionary()
-                || result.IsDirect() || result.IsBoolean() || result.IsDictionaryType();
+            // TryGetValue alone decides, so Keys never lists an entry that it refuses (the empty
+            // key, or an object without a matching wrapper) and never hides one that it returns.
+            return this.TryGetValue(name, out _);
         }
 
         /// <summary>
